Reading a session value as a type that cannot be null, such as int, fails with a bare NullReferenceException when there is no value, and a value of the wrong type fails without saying which key was read. Make these failures explain themselves: name the key and the requested type, and say whether the session is empty, the key is absent, the value is null or its type is wrong. Absence should surface as KeyNotFoundException, the other two as InvalidCastException. Reads that succeed today, including null for absent reference types, must stay unchanged, and the comments should describe this behaviour.

Get does all its work in one expression: it takes the table for the unique id, indexes it with the key and casts the result to T. A Hashtable indexer answers null for a key it does not hold, so absence is never reported as absence. It only turns into a failure, or fails to, at the cast, and by then nothing knows which key was involved.

What happens next depends on T. If nothing is stored under "count" for id "s1", Get<string>("s1", "count") returns null, while Get<int>("s1", "count") unboxes null and throws NullReferenceException. That exception reads like a bug inside the session class, not like a missing entry. The returns comment promises an exception whenever the information does not exist, which is true for int and false for string.

The second weak spot is a type mismatch. If "count" holds the string "7" and the caller asks for int, the cast throws InvalidCastException. The type of the exception is right, but its text comes from the runtime and cannot mention the session key. In code that reads several values in a row, the key is the first thing one needs to know.

I could make the comment true by throwing for every absent key, but I don't want that. Callers who read a string or an object probably test for null to find out whether something is there, and that is a legitimate reading of what the method does now. So the null result stays wherever T can hold null, and the comment is corrected instead. Only the reads that already fail get a different failure.

The test for that is whether the value is null while default(T) is not. For int, default(T) is 0, so the read is rejected; for string and for int? it is null, so the cast goes ahead and yields null as it does today. This needs no constraint on T, which matters because a constraint would change the signature of a public method that implements IApplicationSession.

For mismatches I considered checking the value with an is test before casting. That would be subtly wrong: a boxed int can be unboxed to an enum whose underlying type is int, yet the is test says no for that pair. Letting the cast run and catching InvalidCastException accepts exactly the values accepted now. I throw the same exception type again with a useful message and keep the runtime's exception as the inner one, so existing handlers for it still match and no detail is lost.

With a null that T cannot hold there are three situations to separate. If the table contains the key, a null was stored, so "not found" would be a lie; that becomes an InvalidCastException saying that the key holds null. If the table is empty, the message says that nothing is stored under this unique id, which hints at a session that was never filled or has been cleared. Otherwise the session has other values but not this key, which hints at a misspelt name. The last two are KeyNotFoundException, which lives in System.Collections.Generic, already imported here; InvalidCastException, Exception and Type need System.

I keep fetching the table through Session, which adds a table for an id it has not met. Looking the id up directly would let me tell an unknown id from an empty one, but the difference says little to the caller, and going around Session could alter what a null key does for an unknown id. Counting the entries gives one stable answer: a repeated read of an unknown id gets the same message each time. The unique id itself stays out of the text, since the caller already has it and the key and type are what identify the faulty read.

With the new lines, Get<int>("s1", "count") on an empty session throws KeyNotFoundException with "Session key 'count' cannot be read as System.Int32: nothing is stored under this unique id." With "7" stored, the same call throws InvalidCastException with "Session key 'count' holds System.String, which cannot be read as System.Int32." Both are raised inside the lock, as today's failures are, and leaving the block by an exception releases it. The one thing a caller could trip over is a handler that catches NullReferenceException from Get; it would have to catch the new types, and it is worth checking that none exists.

Tests should pin down the four failing cases by exception type and by the key appearing in the message, plus the inner exception for a mismatch. Just as important are the reads that must not change: null for an absent string and an absent int?, and an int read back as an enum. The table is static and shared, so each test should use a unique id of its own. The class is registered for IApplicationSession and also named by its full name in the tests, and neither is affected, because the public members keep their names and signatures.

@@ -1,5 +1,6 @@
 namespace Infra.Helper.Session
 {
+    using System;
     using System.Collections;
     using Infra.Helper.Error;
 
@@ -9,7 +10,8 @@
     /// This is simplest implmentation of the Session. It is singletone class
     /// So it may be fast but will not scale if memory utilsation goes very high.
     /// In the absence of distributed cache this will act as default way of storing
-    /// session informations
+    /// session informations.
+    /// A read that fails names the key and the wanted type in its exception
     /// </summary>
     public class SingleToneSession : IApplicationSession
     {
@@ -23,7 +25,8 @@
         /// </summary>
         /// <param name="strUniqueID">unique id like session id</param>
         /// <param name="strKey">Key name to index</param>
-        /// <param name="objVal">Value that has to be stored</param>
+        /// <param name="objVal">Value that has to be stored; a null can only be read back
+        /// as a type that allows null</param>
         public void Add(string strUniqueID, string strKey, object objVal)
         {
             lock (sessions)
@@ -44,12 +47,38 @@
         /// <typeparam name="T">Generics type of the property that need to be returned</typeparam>
         /// <param name="strUniqueID">unique id like session id</param>
         /// <param name="strKey">Key name to index</param>
-        /// <returns>return the session information if it exists otherwise throws exception</returns>
+        /// <returns>return the session information if it exists, otherwise null if the type allows null</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// nothing is stored under the key and the type does not allow null
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// the stored value, which may be null, cannot be returned as the type
+        /// </exception>
         public T Get<T>(string strUniqueID, string strKey)
         {
             lock (sessions)
             {
-                return (T)Session(strUniqueID)[strKey];
+                Hashtable objSession = Session(strUniqueID);
+                object objVal = objSession[strKey];
+                if (objVal == null && default(T) != null)
+                {
+                    throw NoValueError(objSession, strKey, typeof(T));
+                }
+
+                try
+                {
+                    return (T)objVal;
+                }
+                catch (InvalidCastException objError)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Session key '{0}' holds {1}, which cannot be read as {2}.",
+                            strKey,
+                            objVal.GetType(),
+                            typeof(T)),
+                        objError);
+                }
             }
         }
 
@@ -93,5 +122,27 @@
 
             return objSession;
         }
+
+        /// <summary>
+        /// The error for a read that found null where the wanted type does not allow it
+        /// </summary>
+        /// <param name="objSession">table that was read</param>
+        /// <param name="strKey">Key name that was read</param>
+        /// <param name="objType">type that was wanted</param>
+        private static Exception NoValueError(Hashtable objSession, string strKey, Type objType)
+        {
+            if (objSession.ContainsKey(strKey))
+            {
+                return new InvalidCastException(string.Format(
+                    "Session key '{0}' holds null, which cannot be read as {1}.", strKey, objType));
+            }
+
+            string strReason = objSession.Count == 0
+                ? "nothing is stored under this unique id"
+                : "the session has no such key";
+
+            return new KeyNotFoundException(string.Format(
+                "Session key '{0}' cannot be read as {1}: {2}.", strKey, objType, strReason));
+        }
     }
 }
